Grabbing the video seek slider again shortly after letting go makes the handle jump back to the playback position while the user is still holding it, so the second seek lands in the wrong place. The handle should stay under the user's control until half a second after the latest release.

Pressing timeSlider sets isPause to false, which stops playback progress from being copied into the slider. Releasing it sends timeSlider.value to SetVideoProgression and asks ToolsCommon.DelayedTime to set isPause back to true after 0.5 seconds. That callback is unconditional: it doesn't know whether the slider has been pressed again in the meantime. A second press inside the half second clears isPause, but the callback left over from the first release then sets it to true in the middle of the new drag. Progress overwrites the handle, and the next release may send that overwritten value as the seek position.

Take a press at 0.0 s, a release at 0.1 s, a second press at 0.4 s and a release at 1.0 s. Today the first callback fires at about 0.6 s and turns isPause on with 0.4 s of holding still to go. If presses are numbered and each release remembers its number, the first callback holds 1 while the current number is 2, so it does nothing. The second release holds 2, and its callback restores isPause at about 1.5 s. A single press and release still matches, 1 against 1, and resumes after 0.5 seconds as now.

A plain "is held" flag would be simpler, but it misses two quick clicks. With a second release at 0.5 s, the flag is already down when the first callback arrives at 0.6 s, so following would resume only 0.1 s after the second seek instead of 0.5 s. Cancelling the pending delay would also work, but I would have to check whether DelayedTime offers that; a counter needs nothing from it. The number has to be copied into a local on release, because a callback reading the shared counter on both sides would always match.

The seek itself, the 0.5 second wait and the public isPause all stay as they are. A test should press again before the first delay expires and assert that isPause is still false once it has passed, then release and assert that it becomes true half a second later. A lone click should also be pinned down, so that following always resumes.

@@ -59,6 +59,11 @@
     /// is pressed, so a drag is not overwritten, and by the pause buttons when they pause.
     /// </summary>
     public bool isPause = true;
+    /// <summary>
+    /// Counts presses on timeSlider, so that the delayed resume of an earlier release can tell
+    /// that the slider has been pressed again since.
+    /// </summary>
+    int sliderPressCount = 0;
     EventTrigger eventTrigger;
 
 
@@ -300,6 +305,7 @@
         m_OnMouseDown.eventID = EventTriggerType.PointerDown;
         m_OnMouseDown.callback.AddListener((data) =>
         {
+            sliderPressCount++;
             isPause = false;
         });
         eventTrigger.triggers.Add(m_OnMouseDown);
@@ -307,13 +313,19 @@
         EventTrigger.Entry m_OnMouseUp = new EventTrigger.Entry();
         m_OnMouseUp.eventID = EventTriggerType.PointerUp;
         // On release, the slider value is sent as the seek position. Update starts reading the
-        // player's progress into the slider again only after 0.5 seconds.
+        // player's progress into the slider again only after 0.5 seconds, and only if the slider
+        // has not been pressed again by then; the later release then does the resuming.
         m_OnMouseUp.callback.AddListener((date) =>
         {
+            // Copied into a local so the callback compares against the press it belongs to.
+            int press = sliderPressCount;
             controller.video.SetVideoProgression(videoPlayer, timeSlider.value);
             ToolsCommon.DelayedTime(0.5f, () =>
             {
-                isPause = true;
+                if (press == sliderPressCount)
+                {
+                    isPause = true;
+                }
             });
         });
         eventTrigger.triggers.Add(m_OnMouseUp);
